The vector type can add, scale, normalise and measure distance, but it offers no way to move a point toward another point. Code that keeps a current and a previous position has to build a blend by hand from the subtract, scale and add steps, which costs a scratch vector and does not land exactly on the target. I would like to blend toward another point by a fraction, and to advance toward it by at most a given step, stopping exactly on it. Each should work both in place and into a supplied result, as the subtraction already does.

Today the class offers two shapes of operation. Most members change the instance in place: vw adds another point, bT adds loose deltas, gg adds another point scaled by a factor, vb scales, and vM rescales to a given length. gR is the one member that writes into a caller-supplied result and returns it, leaving this instance untouched. For distance there is pZ, which returns the plain sum of squared differences, and pd, which hands that same sum to Bz.V. Nothing in the class moves one point toward another.

The need is ordinary for a point type. The program keeps objects of this class as a current and a previous position, and blending or stepping between two positions is the obvious next thing such code does. With the present members a caller can only get there indirectly. One way is gR into a scratch vector, then vb by the fraction, then vw with the starting point added back. Another is gg with a negative factor for this and a positive one for the target. Both need a temporary or two passes, and both compute start plus fraction times the difference. That form does not promise to give the target back exactly when the fraction is 1.0, because the difference is rounded before it is added back on. Code that asks whether a point has arrived by comparing components would then wait forever on a residue one unit in the last place wide.

I want two things: a blend by fraction and a step of bounded size. I want each in both shapes the class already uses, so four public members. The in-place blend sits next to gg, the closest existing relative, and the in-place step sits after vM. The result-writing pair sits right after gR, so the members that write into a result stay together.

For the arithmetic I use a private static helper that computes (1 - fraction) times the start plus fraction times the target, for one component at a time. With finite inputs this gives the start exactly at fraction 0.0 (one times the start plus zero) and the target exactly at fraction 1.0 (zero plus one times the target). That is the property the hand-built version lacks. Between those ends it is as accurate as the other form. Outside 0 to 1 it extrapolates along the same line, which I document rather than clamp. Clamping would be a surprising silent change of the caller's number, and a caller who wants clamping can clamp the fraction itself. A worked example: blending from (0, 0, 0) toward (3, 4, 0) with fraction 0.5 gives (1.5, 2, 0). With fraction 0.0 it gives (0, 0, 0), and with 1.0 it gives (3, 4, 0) exactly.

The bounded step needs a distance, and I measure it with pd rather than pZ. The step is meant to be in the same units as positions. pd is the member that already turns the squared sum into the measure the rest of the class treats as distance, the same way ga feeds vM, whose comment shows ga being used as the current length. A second private helper turns a distance and a maxStep into a fraction. It returns 0.0 when maxStep is not positive, 1.0 when the distance is within maxStep, and otherwise maxStep divided by the distance. The step members then just call the blend with that fraction. So if pd reports 10 for some target and maxStep is 2, the fraction is 0.2, and each component covers a fifth of its difference. If pd reports anything up to 2, the fraction is exactly 1.0 and the point lands on the target exactly, for the reason given above.

Edge cases in the step helper decide behaviour, so I check them one at a time. A zero distance with a positive maxStep passes the distance-within-reach test and yields 1.0, so there is never a division by zero. A maxStep of zero or below yields 0.0, so the point stays exactly where it is. That reads better than moving backwards, which a negative step would otherwise do. I write the first test as "not greater than zero" rather than "less than or equal to zero". A plain comparison is false for NaN, so a NaN maxStep would drop through to maxStep divided by the distance and fill every component with NaN. The negated test catches NaN and treats it as no movement. A NaN distance, for example from a target that already holds NaN, still produces NaN, because NaN passes through any blend. That matches how vb and gg already let NaN through, and I leave it so.

Aliasing needs care in the result-writing blend. gR reads and writes component by component, which happens to be safe because each write touches only the component just read. I compute all three blended values into locals first and only then call ey, e0 and e2 on result. That way the method is correct even if result is the same object as this or as other, whatever order the setters run in. The in-place blend writes the fields directly, as vw and gg do. Each line reads only its own component of other before assigning that same field, so passing this as other simply leaves the point unchanged.

I do not add a null check for other. vw ignores null, but gR, pd and gg dereference other without a guard. The new members follow gR and gg, the members they most resemble. A null target is a caller error here, as it is there.

Writing through the setters in the result-writing pair, and through the fields in the in-place pair, keeps each pair consistent with its neighbours. gR uses ey, e0 and e2 on result because result is only known as AAM. The in-place members touch x, y and z directly, as every other in-place member except bN does.

Naming is the one place where I step away from the surrounding short names. The new members are meant to be called by hand from movement code, so I give them plain names: lerp, lerpInto, moveToward and moveTowardInto. The Into suffix marks the result-writing shape. The two private helpers, mix and stepFraction, are static because they touch no instance state. I place mix near the fields, where the arithmetic it serves is defined, and stepFraction at the end of the class.

Nothing existing changes. Both constructors, gR, pd, pZ, vM and the rest keep their bodies and results. The uses that construct the class with no arguments compile and behave as before. The class header comment has to be mended, though. It currently says gR is the member that writes into a supplied result, and that stops being the whole truth. I extend that sentence to name the two new result-writing members. I also add a sentence saying what the blend and step members do, and that the step is measured with pd and stops exactly on the target.

A test should pin down the exact endpoints first. Fraction 0.0 leaves the values untouched, and fraction 1.0 reproduces the target's components with exact equality, using components such as 0.1 and 0.7 where an add-the-difference form is prone to rounding. It should check a midpoint, such as (0, 0, 0) toward (3, 4, 0) at 0.5 giving (1.5, 2, 0), and an extrapolation at 2.0 giving (6, 8, 0). For the result-writing members it should confirm that this instance is unchanged and that passing this or other as result still gives the right answer.

For the step, a test should assert that a maxStep at least as large as pd lands exactly on the target, and that a maxStep of zero, a negative one and NaN all leave the point unchanged. A target equal to the start should give the start back with no NaN. It should also check that a small step leaves the new pd to the target reduced by that step, within a tolerance, since the remaining distance is measured through pd as well.

@@ -1,7 +1,9 @@
 /*
  * Mutable three-component vector of doubles implementing AAM. Most operations change this instance
- * in place, while gR writes into the supplied result instead. pZ returns the plain sum of squared
- * component differences, and pd and ga pass such sums to Bz.V.
+ * in place, while gR, lerpInto and moveTowardInto write into the supplied result instead. pZ returns
+ * the plain sum of squared component differences, and pd and ga pass such sums to Bz.V.
+ * lerp and lerpInto blend toward another point by a fraction; moveToward and moveTowardInto advance
+ * toward it by at most a given step, measured with pd, and stop exactly on it.
  */
 using System.Runtime.CompilerServices;
 using YY;
@@ -12,6 +14,14 @@
 		private double y;
 		private double z;
 
+		/// <summary>
+		/// Blends from toward to as (1 - fraction) * from + fraction * to, so that a fraction of
+		/// exactly 0.0 or 1.0 yields from or to without rounding drift.
+		/// </summary>
+		private static double mix(double from, double to, double fraction) {
+			return (1.0 - fraction) * from + fraction * to;
+		}
+
 		public AAs() {
 		}
 
@@ -44,6 +54,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the point that lies fraction of the way from this toward other into result and
+		/// returns result; this instance is left unchanged. A fraction of 0.0 gives this point and
+		/// 1.0 gives other exactly; values outside that range extrapolate along the same line.
+		/// result may be the same object as this or other.
+		/// </summary>
+		public AAM lerpInto(AAo other, double fraction, AAM result) {
+			double nx = mix(this.x, other.ex(), fraction);
+			double ny = mix(this.y, other.ez(), fraction);
+			double nz = mix(this.z, other.e1(), fraction);
+			result.ey(nx);
+			result.e0(ny);
+			result.e2(nz);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the point reached by moving from this toward other by at most maxStep into result
+		/// and returns result; this instance is left unchanged. When pd(other) is within maxStep the
+		/// result is other exactly. A maxStep that is not positive, or NaN, writes this point.
+		/// </summary>
+		public AAM moveTowardInto(AAo other, double maxStep, AAM result) {
+			return this.lerpInto(other, stepFraction(this.pd(other), maxStep), result);
+		}
+
 		public double pd(AAo other) {
 			return Bz.V((this.x - other.ex()) * (this.x - other.ex()) + (this.y - other.ez()) * (this.y - other.ez()) + (this.z - other.e1()) * (this.z - other.e1()), 807, 872);
 		}
@@ -76,6 +111,15 @@
 			this.z += other.e1() * factor;
 		}
 
+		/// <summary>
+		/// Moves this point fraction of the way toward other, with the same rules as lerpInto.
+		/// </summary>
+		public void lerp(AAo other, double fraction) {
+			this.x = mix(this.x, other.ex(), fraction);
+			this.y = mix(this.y, other.ez(), fraction);
+			this.z = mix(this.z, other.e1(), fraction);
+		}
+
 		public double pL(AAo other) {
 			return this.x * other.ex() + this.y * other.ez() + this.z * other.e1();
 		}
@@ -114,6 +158,13 @@
 			this.x *= scale;
 			this.y *= scale;
 			this.z *= scale;
+		}
+
+		/// <summary>
+		/// Moves this point toward other by at most maxStep, with the same rules as moveTowardInto.
+		/// </summary>
+		public void moveToward(AAo other, double maxStep) {
+			this.lerp(other, stepFraction(this.pd(other), maxStep));
 		}
 		
 		public double ex() {
@@ -154,5 +205,20 @@
 				this.z, '}'
 			}, 933, 979);
 		}
+
+		/// <summary>
+		/// Returns the fraction of distance covered by a step of at most maxStep: 0.0 when maxStep is
+		/// not positive or is NaN, 1.0 when distance is already within maxStep, and
+		/// maxStep / distance otherwise.
+		/// </summary>
+		private static double stepFraction(double distance, double maxStep) {
+			if (!(maxStep > 0.0)) {
+				return 0.0;
+			}
+			if (distance <= maxStep) {
+				return 1.0;
+			}
+			return maxStep / distance;
+		}
 	}
 }
